When a synchronised particle system sits below another synchronised one in the hierarchy, a full sync can leave the inner effect in the wrong state. Starting or stopping the outer system on the client drags the inner one along, even though the inner one receives its own playing flag. The result then depends on which of the two is handled last. Each synchronised particle system should end up in the state sent for it, whatever the order. Plain child particle systems that are not synchronised themselves must keep following their parent as they do today.

The receiving side compares the incoming `isPlaying` with the local system's own flag and, when they differ, calls `a.Play()` or `a.Stop()` with no arguments. In Unity both of these default to including child particle systems. So a flag that was written from one system's `a.isPlaying` is applied to a whole branch of the hierarchy. That is convenient for an effect built from several plain systems, but wrong as soon as one of those children carries this same component and gets a flag of its own.

Take an outer and an inner synchronised system, both playing locally, with the server sending false for the outer and true for the inner. Suppose the inner one is handled first. Its flag already matches, so nothing happens. Then the outer one sees false against true and calls `Stop()`, which reaches the inner system too. The inner effect stops emitting although the server has just said it is playing.

The opposite case fails the same way. Both are stopped locally, and the server sends true for the outer and false for the inner. With the inner one first, its flag matches; then the outer one calls `Play()` and starts both. The client now shows an inner effect that the server does not have. Since the delta methods carry no data, nothing puts that right before another full serialization arrives.

Handling parents before children would be one way to hide this, but the order is not something this component decides; it is probably set by whatever collects the child behaviours. It would also be fragile for stopping: after a `Stop()` that leaves live particles, the inner system may still report itself as playing, so the comparison could skip the `Play()` it needs. The sounder rule is that a flag never touches a system which has its own.

The bluntest version of that rule is `Play(false)` and `Stop(false)` everywhere. I reject it because plain children, such as smoke under a fire effect, have no flag of their own and rely on the parent to take them along. They would simply never start on a client. So the parent's flag has to keep covering the plain children and leave out only the synchronised ones, together with everything below those, because that part follows the inner component's own flag.

I split this by whether a branch contains another synchronised system. `HasSyncedDescendant` looks for this component below the given system, ignoring the one on the same object and counting inactive objects too, since an inactive child can be activated later and still owns its state. If there is none, `ApplyPlaying` calls `Play(true)` or `Stop(true)`, which is what the argumentless calls mean, so ordinary effects behave exactly as now. Only when there is one does it act on the single system and go through the direct children itself.

With the first example, the outer system gets `Stop(false)`, the walk meets the inner object, finds the component there and passes over it. The inner system keeps playing in either order. In the second example the outer gets `Play(false)` and the inner stays stopped. With a plain system between the two, the outer one is set alone, the plain one is set alone as well because its branch still holds a synchronised system, and the innermost is skipped again.

One detail in the walk needs care: a child object without a `ParticleSystem` is not descended into. As far as I know the engine's own child handling also follows only an unbroken chain of particle systems, so the walk matches it, but that should be checked against the Unity version in use. The check matters only for mixed hierarchies, since every other branch still goes through the engine's own traversal.

The value on the wire stays the single boolean from `a.isPlaying`, so client and server need not be updated together for this. The guard `isPlaying != a.isPlaying` also stays in front, so a repeated state still leads to no call. What a user can notice is that an inner synchronised system, and the plain systems below it, no longer react to the outer one's flag during a full sync. I want that ownership rule stated on the class, because whoever assembles a prefab has to know it. The searches through the hierarchy run only on an actual change of state, so I see no need to store their result.

A play mode test should build an outer and an inner synchronised system, feed the two mixed flag pairs in both orders, and check each time that the inner one emits or does not emit as its own flag says. Checking emission rather than `isPlaying` avoids being fooled by particles that are still fading out. A second test should have a plain child beside the synchronised one and confirm that it still starts and stops with the outer system. A third should cover a parent with only plain children, which pins down the unchanged path.

@@ -1,13 +1,19 @@
 /*
  * Keeps a ParticleSystem's playing flag in step over the network. Full serialization writes one
  * boolean taken from isPlaying. Deserialization starts or stops the local system only when its own
- * flag differs. Components are looked up lazily as in the other child behaviours, and the start
- * callbacks only set flags for IsOffline. The delta methods carry no data.
+ * flag differs, and takes along the child systems that have no flag of their own. Components are
+ * looked up lazily as in the other child behaviours, and the start callbacks only set flags for
+ * IsOffline. The delta methods carry no data.
  */
 using UnityEngine;
 
 namespace SolvaVo.Networking
 {
+	/// <summary>
+	/// Synchronizes the playing flag of the ParticleSystem on this object. Plain child particle
+	/// systems follow it; a child that carries this component too follows only its own flag, and
+	/// so do the plain systems below that child.
+	/// </summary>
 	[DisallowMultipleComponent]
 	[RequireComponent(typeof(NetworkChild))]
 	[RequireComponent(typeof(ParticleSystem))]
@@ -130,6 +136,7 @@
 			var a = ParticleSystem;
 
 			// Only the playing flag is sent; particle time, seed and settings are not.
+			// It speaks for this system, not for children that carry this component themselves.
 			writer.WriteBoolean(a.isPlaying);
 		}
 
@@ -143,15 +150,56 @@
 			// Stop again.
 			if (isPlaying != a.isPlaying)
 			{
-				if ( isPlaying == true )
-				{
-					a.Play();
-				}
-				else
-				{
-					a.Stop();
-				}
-			}
+				ApplyPlaying(a, isPlaying);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the system and its child systems, except those with their own flag.
+		/// </summary>
+		private static void ApplyPlaying(ParticleSystem system, bool playing)
+		{
+			// Without another synchronized system below, Unity can handle the whole branch.
+			var wholeBranch = !HasSyncedDescendant(system);
+
+			if (playing)
+			{
+				system.Play(wholeBranch);
+			}
+			else
+			{
+				system.Stop(wholeBranch);
+			}
+
+			if (wholeBranch)
+			{
+				return;
+			}
+
+			foreach (Transform child in system.transform)
+			{
+				var childSystem = child.GetComponent<ParticleSystem>();
+
+				// A synchronized child gets its own flag, which also covers what is below it.
+				if (childSystem != null && child.GetComponent<NetworkChildParticleSystem>() == null)
+				{
+					ApplyPlaying(childSystem, playing);
+				}
+			}
+		}
+
+		private static bool HasSyncedDescendant(ParticleSystem system)
+		{
+			foreach (var synced in system.GetComponentsInChildren<NetworkChildParticleSystem>(true))
+			{
+				// The search also returns the component on the system's own object.
+				if (synced.gameObject != system.gameObject)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		// Delta
